A remote user's cursor should move the way that user moves it, whatever happens on the viewer's side. Today every pan or zoom cuts the easing short and throws the cursor onto its newest position, the easing is faster or slower depending on frame rate, and a cursor that is already visible when set up slides in from wherever its object was created. Panning and zooming should carry a remote cursor along mid-movement, easing should take the same time at any frame rate and feel as it does now at 60 frames per second, and a new cursor should start in place. The local cursor must not change.

A remote cursor currently lives in screen space. When the shared state reports a new position, OnPositionChanged projects it through the camera and stores the result in _targetPosition, and each frame transform.position is lerped toward that point. A screen point is only meaningful for the view it was computed in, so as soon as this user pans or zooms, both the stored target and the cursor's own place on screen are wrong.

The existing answer to that is ForceUpdateRemoteCursorPosition, which projects the state's position again and writes it to both the target and the transform. It does stop the cursor sliding across the screen after a pan, but it also throws away whatever easing was under way. During a continuous drag of the viewport that happens on every change, so a remote cursor in motion shows the raw steps of the incoming positions just when the viewer is looking around.

An example makes this concrete. Suppose a view where screen x is 100 times world x plus 500, and the remote user moves from world x 0 to 4, so the cursor is at 500 and its target is 900. One frame at 60 frames per second brings it to about 687. If the viewer now pans by 10 pixels, the right picture is a cursor near 697 still on its way to 910. The present code puts it at 910 at once.

The cause is the space the easing runs in, so that is what I want to change. I keep two world-space points, the target and the position currently displayed, ease the second toward the first, and project the displayed point to the screen as the last step. The viewport then affects only the projection. In the same example the displayed point is at about world x 1.88 after one frame, which is 688 on screen, the pan moves it to 698, and the next frame continues to about 797.

The alternative is to stay in screen space and shift both the cursor and the target by the difference a viewport change makes. A pan would be a plain offset, but a zoom needs the old projection to map the cursor's intermediate point back to the world, and by the time ViewportChanged arrives the camera has probably moved already. Holding world positions avoids needing any memory of the previous view.

While the view is still, nothing should look different because of the change of space. With an orthographic camera the projection is affine, so moving a given share of the gap in world space moves the same share of it on screen. I expect this camera to be orthographic, though that still has to be checked; with a perspective one the cursor would still arrive at the right place, only with slightly different pacing on the way when the two points differ in depth.

The second dependency on the viewer's side is the blend factor, which is deltaTime times 28. At 60 frames per second that closes about 0.47 of the gap per frame. Over a thirtieth of a second, a 30 frames per second client leaves about 7 percent of the gap, a 60 one about 28 percent, and a 120 one about 35 percent. The same remote movement therefore looks snappier on a slow machine and more sluggish on a fast one.

An exponential blend, one minus exp of minus rate times deltaTime, fixes that, because the shares left over multiply from frame to frame and depend only on the total time elapsed. Reusing 28 as the rate would make the cursor visibly slower at 60 frames per second, closing about 0.37 per frame. A rate of 38 closes about 0.47, so the common case keeps its feel, and the share left after a thirtieth of a second is about 28 percent at all three frame rates.

One consequence is that a long frame no longer lands exactly on the target. The present factor reaches 1 at about 36 ms; the new one never quite does. At 100 ms it still covers roughly 98 percent of the gap, and the next frame takes most of the rest, so I see no need for a separate arrival threshold. The blend always stays between 0 and 1, which means the cursor cannot overshoot either.

The third case is setup. The seeding call at the end of Setup goes through OnPositionChanged, which sets only the target and leaves the transform where the object was created. If the state is already visible at that moment, no visibility event need follow to place the cursor, so it slides in from that spot. With the object at screen x 0 and the target at 900, the first frame at 60 frames per second shows it at 420. Jumping to the state's position during setup shows it at 900 from the start.

So there are two distinct operations where there used to be one. Jumping to the state's position belongs to setup and to a cursor becoming visible, where there is no earlier displayed position worth easing from. Reprojecting belongs to viewport changes and to each frame's movement. I give the jump a name that says what it does, because a forced update could now mean either one.

I keep the ViewportChanged subscription even though the per-frame movement also projects. The event may arrive after this object's LateUpdate has run, and without the handler the cursor would then trail the view by one frame. Projecting every frame brings a small gain of its own: a camera change that raises no viewport event, such as a window being resized, no longer leaves the cursor aimed at a stale screen point until the next position arrives.

Hidden cursors need a little thought. Position updates keep moving the target while the cursor is hidden, and the displayed point falls behind because no easing runs, but becoming visible jumps both to the state's position, so the lag never shows. The local cursor must stay out of all this: OnPositionChanged keeps its early return, and setup, viewport changes and visibility changes each check for it before touching the remote path. SharedCursorSystem creates these cursors and SessionScreen asks for the prefab by the class name, and neither the name nor the signature of Setup changes.

Tests should pin down four things. A viewport change in the middle of an ease keeps the cursor short of its target and moves it by the same offset as the view. One step of a thirtieth of a second ends where two steps of a sixtieth do, within float tolerance. A remote cursor whose state is visible at setup is on its projected position before any frame runs. A local cursor's transform is untouched by setup and by viewport changes.

@@ -1,9 +1,10 @@
 /*
  * Positions one user's cursor on screen. The local cursor follows the mouse each frame and writes
- * its world position back into the cursor state. A remote cursor converts the state's world
- * position into a screen target and eases toward it, snapping there when the viewport changes or
- * the cursor becomes visible. Setup also configures a CursorUI on the same object if one is
- * present, and Teardown undoes the subscriptions made here.
+ * its world position back into the cursor state. A remote cursor eases toward the state's position
+ * in world space and is projected to the screen from there, so panning or zooming this user's
+ * viewport carries it along without disturbing the easing. It jumps straight to the state's
+ * position only on setup and when the cursor becomes visible. Setup also configures a CursorUI on
+ * the same object if one is present, and Teardown undoes the subscriptions made here.
  */
 using System;
 using Tangle.PersistentData;
@@ -15,7 +16,9 @@
 {
     public class SharedCursor : MonoBehaviour
     {
-        private float _cursorSmoothing = 28;
+        // How quickly a remote cursor closes in on its target, per second. At 60 frames per second
+        // this closes about 0.47 of the remaining gap each frame.
+        private const float RemoteEasingRate = 38f;
         
         private ITangleLogger _logger;
         
@@ -26,7 +29,10 @@
         private Camera _camera;
         private bool _isLocal;
         
-        private Vector3 _targetPosition;
+        // Used by remote cursors only. Both are in world space, so they stay valid when the viewport
+        // changes: where the cursor is heading, and where it is currently drawn.
+        private Vector3 _targetWorldPosition;
+        private Vector3 _displayedWorldPosition;
 
         public void Setup(ICursorState cursorState, bool isLocal,
             MemberProfileDirectory memberProfileDirectory, PersistentDataStore persistentDataStore,
@@ -47,9 +53,9 @@
             _cursorState.PositionChanged += OnPositionChanged;
             _viewport.ViewportChanged += OnViewChanged;
 
-            // Seeds the target from the current position. For the local cursor this returns
-            // without effect.
-            OnPositionChanged(cursorState, _cursorState.Position);
+            // A remote cursor may already be visible here, with no visibility event to follow, so it
+            // is placed at once instead of easing in from where the object was created.
+            if (!_isLocal) SnapToStatePosition();
         }
         
         public void Teardown()
@@ -80,14 +86,15 @@
             if (_cursorState is null || !_cursorState.IsVisible) return;
             
             if (_isLocal) MoveLocalMouse(); 
-            else SmoothCursorMovement();
+            else MoveRemoteCursor();
         }
 
         private void OnPositionChanged(ICursorState cursorState, Float3 position)
         {
             if (_isLocal) return;
             
-            _targetPosition = _camera.WorldToScreenPoint(position.AsVector3());
+            // Only the target moves; MoveRemoteCursor brings the displayed position after it.
+            _targetWorldPosition = position.AsVector3();
         }
 
         private void MoveLocalMouse()
@@ -99,34 +106,42 @@
             _cursorState.Position = worldPoint.AsFloat3();
         }
 
-        private void SmoothCursorMovement()
+        private void MoveRemoteCursor()
         {
-            // The blend factor is deltaTime × 28. At 60 frames per second about 0.47 of the
-            // remaining gap closes each frame, and for frames longer than about 36 ms it reaches
-            // 1, so the cursor lands on the target.
-            transform.position = Vector3.Lerp(transform.position, _targetPosition, Time.deltaTime*_cursorSmoothing);
+            // The share of the gap left after a frame is exp(-rate × deltaTime). These shares
+            // multiply from frame to frame, so the easing takes the same time at any frame rate.
+            var blend = 1f - Mathf.Exp(-RemoteEasingRate * Time.deltaTime);
+            _displayedWorldPosition = Vector3.Lerp(_displayedWorldPosition, _targetWorldPosition, blend);
+
+            ProjectRemoteCursor();
+        }
+
+        // Draws the remote cursor where its displayed world position falls in the current view.
+        private void ProjectRemoteCursor()
+        {
+            transform.position = _camera.WorldToScreenPoint(_displayedWorldPosition);
         }
 
         private void OnViewChanged()
         {
-            ForceUpdateRemoteCursorPosition();
+            // The event may come after this frame's LateUpdate, so the cursor is reprojected here
+            // too. Its world position is left alone and any easing carries on.
+            if (!_isLocal) ProjectRemoteCursor();
         }
 
-        private void ForceUpdateRemoteCursorPosition()
+        // For remote cursors with no earlier displayed position worth easing from.
+        private void SnapToStatePosition()
         {
-            if (_isLocal) return;
+            // Target and displayed position are both set, so the cursor jumps instead of sliding.
+            _targetWorldPosition = _cursorState.Position.AsVector3();
+            _displayedWorldPosition = _targetWorldPosition;
 
-            var updatedCursorPos = _camera.WorldToScreenPoint(_cursorState.Position.AsVector3());
-            
-            _targetPosition = updatedCursorPos;
-            // Target and position are both set, so the cursor jumps instead of sliding across
-            // after a pan or zoom.
-            transform.position = updatedCursorPos;
+            ProjectRemoteCursor();
         }
 
         private void OnVisibilityChanged(ICursorState cursorState, bool visible)
         {
-            if (!_isLocal && visible) ForceUpdateRemoteCursorPosition();
+            if (!_isLocal && visible) SnapToStatePosition();
         }
     }
 }
